Every equipment task has a Record field meant to hold its lifecycle, but the class offers no way to add to it. Callers can only overwrite the whole string. Status can likewise be set with no trace of what it was before. Because nothing fixes a format, entries written by different parts of the service cannot be read back reliably.

The task should be able to append timestamped entries to its own Record, log status transitions as they happen, and return the recorded entries in order. Existing fields, stored values and ToString output must stay as they are.

The class is a plain entity for the equipment_task table. Its only behaviour is the constructor and ToString. The constructor stamps CreateTime with DateTime.Now and sets Status to TaskState.New. ToString flattens most fields into a comma-separated key:value line. The Record property is documented only as 任务生命周期记录记录, a lifecycle record. As the type stands, it is just a string with a getter and setter. Any code that wants to note a step has to read Record, glue text onto it and write it back. It also has to pick its own separator and timestamp style. Nothing ties those choices together, so the field cannot be parsed back into entries.

Status has the same gap. Elsewhere in the program, DataCentre assigns task.Status = TaskState.状态13完成 directly. When that happens the previous state is simply lost. For a lifecycle log, the transition is the most useful thing to record, and the entity is the natural place to do it, because it holds both the old and the new value at the moment of change.

I want three small additions on the entity. AppendRecord(string) adds one entry. ChangeStatus(TaskState, string) moves the status and logs the move. GetRecordEntries() splits Record back into entries in the order they were written. Two public constants fix the format: RecordSeparator, set to ";", and RecordTimeFormat, set to "yyyy-MM-dd HH:mm:ss". Callers can refer to them instead of repeating literals.

I choose methods and constants over extra properties. The class is mapped by attribute and queried through the ORM, and an extra property would probably be treated as a column. Methods and const fields are not mapped, so the table shape and the stored columns stay exactly as they are. A separate helper class would also work. However, the log belongs to this entity's own field, and keeping it here stops each caller from reinventing the format.

The timestamp is local time, to match CreateTime, which the constructor also takes from DateTime.Now. I format it with CultureInfo.InvariantCulture and a fixed pattern. ToString deliberately differs: its CreateTime output follows the current culture, as its comment notes. That is tolerable for a display line. It is not tolerable for text that is stored and parsed later, where a culture-dependent date could even contain the separator. That needs a using for System.Globalization, placed alphabetically before System.Text.

AppendRecord ignores null or whitespace messages, so an empty call leaves Record unchanged. It trims the message and replaces any ";" inside it with ",", so one call always produces exactly one entry when read back. If Record is null or empty, the entry becomes the whole value. Otherwise the entry goes after the existing text with the separator in between. Text already in Record from earlier code is therefore never overwritten.

Here is an example. Record starts null and the clock reads 2024-01-02 08:30:00. AppendRecord("取样") leaves Record as "2024-01-02 08:30:00 取样". A minute later, AppendRecord("a;b") makes it "2024-01-02 08:30:00 取样;2024-01-02 08:31:00 a,b". GetRecordEntries then returns two strings, the first with 取样 and the second with a,b. Today the same calls do not exist, and a caller would have to produce that text itself.

ChangeStatus compares the current Status with the requested one. If they are equal, it returns false and writes nothing, so repeated calls in a polling loop cannot flood the log. Otherwise it keeps the old state, assigns the new one and appends "Status:old->new", using the numeric values. That matches how ToString already writes Status as (int)Status, so both outputs show the state the same way. An optional note is trimmed and added after a space, and its separators are handled by AppendRecord. It returns true when the state actually changed. For a fresh task, whose status is New, probably 0 going by the ToString comment, ChangeStatus(TaskState.New) returns false and Record stays null. A call to a different state returns true and leaves one entry containing "Status:0->".

GetRecordEntries returns Array.Empty<string>() for a null or empty Record. Otherwise it splits on RecordSeparator with RemoveEmptyEntries. A Record that ends with a stray separator or holds ";;" therefore yields no blank entries. Record text written without separators comes back as a single entry, which is the honest reading of it. I return a fresh array rather than exposing a list the caller could mistake for live state.

I leave the constructor alone. Writing a "created" entry there would change Record from null to text for every new instance. That would alter what ToString prints and what gets saved, including for object initializers such as the manual task built in TitrationOperate. Direct assignment to Status also stays allowed, so DataCentre and every other caller compile and behave exactly as before. The only comment changes are to the Status and Record docs and the file header, which now mention the helpers and the entry format. That way no comment describes Record as a bare string with no structure.

A test should check that appending to a null Record gives exactly one entry. It should check that a second append adds the separator and that a message containing ";" reads back as one entry with a comma. Blank messages must leave Record untouched. ChangeStatus to the current state must return false with no entry, and a real transition must return true, set Status and produce an entry matching "Status:old->new". Splitting an existing Record with doubled or trailing separators must drop the empty parts. Finally, ToString output for a task that never uses the helpers must be identical to today's.

@@ -3,11 +3,14 @@
  * its route and step, dosing and sample amounts, options and state. A new instance is stamped with
  * the local creation time and starts in the New state. ToString flattens most fields into one
  * comma-separated key:value line, with some keys spelled differently from the property names.
+ * Record can be grown one timestamped entry at a time with AppendRecord, status moves can be logged
+ * with ChangeStatus, and GetRecordEntries reads the entries back in the order they were written.
  */
 using LANVAFEN.Service.Model.Enums;
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Text;
 
 namespace LANVAFEN.Service.Model.Dao
@@ -41,6 +44,7 @@
 
         /// <summary>
         /// 任务状态
+        /// Assigning directly leaves no trace in Record; ChangeStatus also logs the transition.
         /// </summary>
         public TaskState Status { get; set; }
 
@@ -111,8 +115,20 @@
 
         /// <summary>
         /// 任务生命周期记录记录
+        /// Entries added by AppendRecord or ChangeStatus start with local time in RecordTimeFormat
+        /// and are separated by RecordSeparator.
         /// </summary>
         public string Record { get; set; }
+
+        /// <summary>
+        /// Separates the entries that AppendRecord writes into Record.
+        /// </summary>
+        public const string RecordSeparator = ";";
+
+        /// <summary>
+        /// Time format at the start of each Record entry; fixed so entries read the same on every machine.
+        /// </summary>
+        public const string RecordTimeFormat = "yyyy-MM-dd HH:mm:ss";
 
         /// <summary>
         /// 流路类型。每个Route条目独占一个。NormalRoute,DiminishingRoute,NeutralizationOil,AnalysisOil
@@ -174,6 +190,46 @@
             CreateTime = DateTime.Now;
             // Every task starts as New unless a caller changes it.
             Status = TaskState.New;
+        }
+
+        /// <summary>
+        /// Appends one timestamped entry to Record, such as "2024-01-02 08:30:00 message".
+        /// Blank messages are ignored; separators inside the message are replaced by commas so
+        /// that GetRecordEntries returns the entry whole. Existing Record text is kept in front.
+        /// </summary>
+        public void AppendRecord(string message)
+        {
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return;
+            }
+
+            string text = message.Trim().Replace(RecordSeparator, ",");
+            string entry = $"{DateTime.Now.ToString(RecordTimeFormat, CultureInfo.InvariantCulture)} {text}";
+            Record = string.IsNullOrEmpty(Record) ? entry : Record + RecordSeparator + entry;
+        }
+
+        /// <summary>
+        /// Moves the task to newState and records the move as "Status:old->new" plus the optional
+        /// note, with states written as numbers like ToString does. Returns false and records
+        /// nothing when the task is already in that state.
+        /// </summary>
+        public bool ChangeStatus(TaskState newState, string note = null)
+        {
+            if (Status == newState)
+            {
+                return false;
+            }
+
+            TaskState oldState = Status;
+            Status = newState;
+            string entry = $"Status:{(int)oldState}->{(int)newState}";
+            if (!string.IsNullOrWhiteSpace(note))
+            {
+                entry += " " + note.Trim();
+            }
+            AppendRecord(entry);
+            return true;
         }
 
         /// <summary>
@@ -215,5 +271,19 @@
             builder.Append($"Udf3:{Udf3}");
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Splits Record into its entries in the order written. Returns an empty array when Record
+        /// is null or empty; empty parts are dropped, and text without separators is one entry.
+        /// </summary>
+        public string[] GetRecordEntries()
+        {
+            if (string.IsNullOrEmpty(Record))
+            {
+                return Array.Empty<string>();
+            }
+
+            return Record.Split(new[] { RecordSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
